Requests to open the pet list or slide the bars only work once the HUD and function panel are loaded. Before the first load the direct calls fail and `click_pet` does nothing. After `setnull`, HUD requests still go to the previous Topui, so the next HUD never learns of them.

Such requests should wait and take effect when their panel loads, with the latest tab request and the latest slide per panel winning. `setnull` should drop anything still waiting. Calls on a loaded panel, `change_btn_state` and `get_button_by_name` should behave as they do now.

The class is a static front for two panels that are loaded at different moments. Every tab or slide method except `click_pet` assumes that its component is already there, and the header comment says so outright: `init`, and `init_gongneng` for the gongneng methods, must have run first. That puts the burden of load order on each caller, although this class is the only one that knows when the panels arrive.

The present code has three different answers to an early request. `goto_petlist_food_direct`, `goto_petlist_direct` and the four move methods dereference `topui_c` or `gongneng_c` directly, so before the first load they throw a NullReferenceException. `click_pet` checks `topui_c` and silently does nothing, although it makes exactly the same call as `goto_petlist_direct`. Neither outcome gives the player the pet list.

The third answer is the subtler one. `setnull` clears `Panel_topui` but leaves `topui_c` pointing at the previous component until the next `init` replaces it. Between those two calls a null check on `topui_c` is no proof that there is a current HUD. If the old object is still alive, the request lands on a HUD that is about to be replaced; if the scene has destroyed it, the call probably fails inside Topui. GameStart calls `setnull` and Login calls `init` followed by `init_gongneng`, so this gap is a normal part of starting a session.

What I want is for the request to survive the gap. Adding the `click_pet` style of check everywhere would remove the exceptions, but it would turn them into lost requests, which is harder to notice. Loading the panel on demand is not an option either, because `init` needs the player's `UserData` and a slide method has none to give. So the manager keeps the request and runs it when the panel is there.

Readiness has to depend on the panel as well as the component. For the HUD I test both `Panel_topui` and `topui_c`, which makes the period after `setnull` count as not loaded without touching the stale reference. I deliberately leave `topui_c` alone in `setnull`, because `get_button_by_name` dereferences it directly, and clearing it could turn a call that returns something today into an exception. For the function panel I test `Panel_gongneng` and `gongneng_c` in the same way; Unity's comparison also treats a destroyed object as null.

I considered a queue that replays everything in order, and decided against it. Someone who asks for `move_hide` and then `move_show` wants the bars shown, not two competing slides started back to back on a fresh panel. One slot per kind of request, with the latest request replacing the earlier one, expresses that. The food view and the plain pet list share a slot because both choose what the pet tab shows. The HUD slide and the gongneng slide get separate slots because they belong to different components that load separately.

Each slot is a `System.Action`. The lambdas refer to the static fields `topui_c` and `gongneng_c`, not to a copy, so the field is read when the request runs and the call reaches the newly loaded component. The argument of `move_hide` is captured, so its `which` value is kept. Storing names and numbers instead would need a small dispatcher for the same result.

Take `move_hide(3)` called after `setnull` and before the next `init`. Under the present lines it becomes `topui_c.move_hide(3)` on the previous Topui, and the HUD loaded afterwards knows nothing about it. Under the new lines `topui_ready` returns false, the request goes into `held_slide`, and the load branch ends by calling `move_hide(3)` on the new `topui_c`. If `move_show()` follows before the load, only `move_show` runs on the new HUD. On a very first start, `goto_petlist_direct()` throws today; with the change it waits and then calls `click_pet_name("pet")`.

The replay belongs after `topui_c.init()`, the Panel_zhanli load and `RedManager.init()`, so the HUD is as complete as `init` makes it. I run the tab before the slide, since a tab switch may move the bars itself and an explicit slide should have the last word. This means that the relative order of a waiting tab request and a waiting slide is fixed rather than remembered, which I accept. For the function panel the replay follows directly after `gongneng_c` is assigned.

While `init` is still working, the new panel already counts as ready, so anything Topui asks for through these methods during its own setup runs at once, as it does now. The waiting request then runs afterwards and wins, which is right because it is what a caller explicitly asked for. `run_held` empties the slot before it invokes the request, so a request that throws or calls back into the manager cannot be replayed on a later load.

`setnull` needs a rule of its own. It marks a fresh start, and a tab or slide request left over from before it should not surface in the next session, so it drops all three slots, the gongneng one included. Requests made after `setnull` are kept, and those are the ones that matter for the gap between GameStart and Login.

Two methods stay outside this on purpose. `change_btn_state` only updates a button's state and already skips when `topui_c` is null; replaying an old highlight next to a tab switch could leave the two disagreeing. `get_button_by_name` has to return an object straight away, so there is nothing sensible to postpone. The comment above `change_btn_state` lumps `click_pet` and the move methods into its comparison and would become wrong, so it needs rewording, as does the load-order sentence in the header.

Tests should pin down that a request made before the load reaches the new component exactly once, that `move_hide(3)` keeps its 3, that the later of two slides is the only one run, and that `setnull` discards what was waiting before it. They should also confirm that `move_hide_gongneng` and `move_show_gongneng` on a loaded panel still call through immediately. One thing still has to be checked in the running game: a waiting pet tab request runs before Login reaches `init_gongneng`, so `click_pet_name` and `goto_food` must not rely on the function panel. They probably do not, but their code decides that.

@@ -3,7 +3,9 @@
  * UserData, which Topui.showinfo reads. The first call loads Panel_topui, initialises its Topui
  * component, loads Panel_zhanli and starts RedManager; later calls only show the panels again.
  * Other code goes through these static methods to switch tabs, open the pet list or slide the bars
- * in and out, so init, and init_gongneng for the gongneng methods, must have run first.
+ * in and out. Pet list and slide requests that come before their panel is loaded are held and run
+ * at the end of init, or of init_gongneng for the gongneng methods. get_button_by_name still needs
+ * init to have run first.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	   public static bool can_click_maoxian=true;
        static Topui topui_c;
 	   static PanelGongNeng gongneng_c;
+	   /// <summary>
+	   /// Requests that came while their panel was not loaded. Each slot keeps only the latest one.
+	   /// The delegates read topui_c or gongneng_c when they run, so they reach the new panel.
+	   /// </summary>
+	   static System.Action held_tab;
+	   static System.Action held_slide;
+	   static System.Action held_slide_gongneng;
 	   public static Vector3 maoxian_v3;
 	   /// <summary>
 	   /// The load branch runs only while Panel_topui is null, so after setnull the next call loads
@@ -39,6 +48,9 @@
 	           topui_c.init();
 	           ModuleManager.loadModule("panel/Panel_zhanli");
                RedManager.init();
+	           // the tab goes first, so that a held slide has the last word on the bars
+	           run_held(ref held_tab);
+	           run_held(ref held_slide);
 
 	       }
 	       else
@@ -50,27 +62,35 @@
 	
 	   /// <summary>
 	   /// Clears only Panel_topui; topui_c and Panel_gongneng keep their references until the next
-	   /// init replaces topui_c.
+	   /// init replaces topui_c. Requests still held from before are dropped; those made after this
+	   /// call wait for the next panel.
 	   /// </summary>
 	   public static void setnull()
 	   {
 	       Panel_topui = null;
+	       held_tab = null;
+	       held_slide = null;
+	       held_slide_gongneng = null;
 	   }
 	   /// <summary>
 	   /// Passes "pet" as the tab name, so nothing happens if the pet tab is already current.
 	   /// </summary>
 	   public static void goto_petlist_food_direct()
 	   {
-	       topui_c.goto_food("pet");
+	       run_or_hold(topui_ready(), ref held_tab, () => topui_c.goto_food("pet"));
 	   }
 	   public static void goto_petlist_direct()
 	   {
-	       topui_c.click_pet_name("pet");
+	       run_or_hold(topui_ready(), ref held_tab, () => topui_c.click_pet_name("pet"));
 	   }
+	   /// <summary>
+	   /// Loads the function panel, then runs the slide that was asked for before it was there.
+	   /// </summary>
 	   public static void init_gongneng()
 	   {
 	       Panel_gongneng = ModuleManager.loadModule("panel/Panel_gongneng");
 	       gongneng_c = (PanelGongNeng)Panel_gongneng.GetComponent("PanelGongNeng");
+	       run_held(ref held_slide_gongneng);
 	   }
 	   public static GameObject get_button_by_name(string _name)
 	   {
@@ -92,8 +112,8 @@
 	   }
 	
 	   /// <summary>
-	   /// Both this and click_pet skip the call when topui_c is null, whereas the move methods and
-	   /// get_button_by_name dereference it directly.
+	   /// Skips the call when topui_c is null and does not hold it for later, unlike the pet list
+	   /// and move methods. get_button_by_name dereferences topui_c directly.
 	   /// </summary>
 	   public static void change_btn_state(string _btn_name)
 	   {
@@ -105,30 +125,69 @@
 	
 	   public static void click_pet()
 	   {
-	       if (topui_c != null)
-	       {
-	           topui_c.click_pet_name("pet");
-	       }
+	       goto_petlist_direct();
 	   }
 	
 	   public static void move_show()
 	   {
-	       topui_c.move_show();
+	       run_or_hold(topui_ready(), ref held_slide, () => topui_c.move_show());
 	   }
 	
 	   public static void move_hide(int which = 2)
 	   {
-	       topui_c.move_hide(which);
+	       run_or_hold(topui_ready(), ref held_slide, () => topui_c.move_hide(which));
 	   }
 	
 	   public static void move_show_gongneng()
 	   {
-	       gongneng_c.move_show();
+	       run_or_hold(gongneng_ready(), ref held_slide_gongneng, () => gongneng_c.move_show());
 	   }
 	
 	   public static void move_hide_gongneng()
 	   {
-	       gongneng_c.move_hide(2);
+	       run_or_hold(gongneng_ready(), ref held_slide_gongneng, () => gongneng_c.move_hide(2));
+	   }
+	
+	   /// <summary>
+	   /// Checks the panel too, because topui_c still points at the old Topui after setnull.
+	   /// </summary>
+	   static bool topui_ready()
+	   {
+	       return Panel_topui != null && topui_c != null;
+	   }
+	
+	   static bool gongneng_ready()
+	   {
+	       return Panel_gongneng != null && gongneng_c != null;
+	   }
+	
+	   /// <summary>
+	   /// Runs the request at once if its panel is ready, otherwise puts it in the slot in place of
+	   /// any earlier one.
+	   /// </summary>
+	   static void run_or_hold(bool ready, ref System.Action held, System.Action request)
+	   {
+	       if (ready)
+	       {
+	           request();
+	       }
+	       else
+	       {
+	           held = request;
+	       }
+	   }
+	
+	   /// <summary>
+	   /// Empties the slot before running the request, so it can never run a second time.
+	   /// </summary>
+	   static void run_held(ref System.Action held)
+	   {
+	       System.Action request = held;
+	       held = null;
+	       if (request != null)
+	       {
+	           request();
+	       }
 	   }
 
 
